When a support request is too large for the server and comes back as 413, the user gets a generic "unexpected response" failure and the message is lost, even if only the attached log excerpt is to blame. The message matters more than the log. A request refused for its size should still get through with just the most recent part of the log, or without the log if that is still too much, and support staff should be able to tell that the log was cut. If even that is refused, the user should be told the message is too large, still under code http_413.

The request carries the user's text together with the log excerpt in a single JSON body, with `logExcerpt` filled straight from `draft.LogExcerpt`. The statuses given their own treatment are 429, 401 and 503. A 413 has none, so it reaches the range check and comes back as a `Failure` with code http_413 and the text "Risposta imprevista dal server.". That text is misleading, because 413 is a precise answer: the body is too big. It also gives the user nothing to act on.

Of the fields in that body, the excerpt is the one most likely to be large, and the user probably did not write it by hand. Losing a carefully written message because of an attachment is the wrong trade. The client holds both pieces and knows which one can be spared, so this is the right place to recover. The screen that displays the result would have to rebuild the draft to do the same.

Sending again is safe for this status in a way it is not for others. A 413 says the server declined to process the body, so a second send should not create a duplicate message. After a timeout or a dropped connection I could not tell whether the first message had arrived. I therefore limit the resend to 413 and leave every other outcome final, including whatever a reduced attempt returns.

Trimming every excerpt up front would be simpler, but it would cut logs the server accepts today, and I would be guessing at its limit. Reacting to the refusal leaves the first request exactly as it is now, so a draft that goes through today still goes through with its whole log. The cost is extra round trips, and only in the failing case.

I move the existing single-request body into a private `TrySendAsync` that takes the excerpt as a parameter and returns null for a 413. `SendAsync` keeps its signature and drives the attempts. Null works well as the signal because no real result is null, and I avoid inspecting a `Failure` for its code. Each call builds its own request, which matters because an `HttpRequestMessage` cannot be sent twice.

`ReducedLogs` decides what to try next. If the excerpt is longer than 8000 characters, it first offers its end, since recent log lines are probably the ones that explain the problem. After that it offers only a short note saying the log was omitted. That makes three requests at most. The 8000 counts characters and includes the leading mark, so the reduced text is always shorter than the one just refused. The server probably counts bytes, and accented characters take several each once serialized, which is one reason the step without any log still has to exist.

Take an excerpt of 50000 characters. Today a 413 ends the matter with the generic failure. In the new flow the mark takes 40 characters, leaving 7960 for the log, so the cut falls at index 42040. If the next newline is at 42100, the tail starts at 42101 and keeps 7899 characters, and the second request carries 7939 in all. If the server accepts that, the caller gets the ordinary `Accepted` result. If it answers 413 again, a third request goes out with the omission note in place of the log.

A 3000-character excerpt skips the tail step and goes straight to the omission note, which is 37 characters long. An excerpt of 20 characters is shorter than that note, so replacing it would make the body bigger; nothing is resent, and neither is anything when the excerpt is null or empty. In those cases the message itself is the likely cause. The caller still gets code http_413, now with a text saying that the message is too large and suggesting the user shorten it. Keeping the code means anything that already matches on it goes on working.

The cut needs some care. I look for a newline from one position before the budgeted start, so a cut that already falls on a line boundary does not throw away a whole line. A newline that is the very last character is ignored, since it would leave an empty tail. If there is no usable newline, I step past a low surrogate so the text does not begin with half a character.

Some limits remain. `Accepted` does not tell the caller that the log was shortened; the marks inside the excerpt tell support staff instead, which is where the information is needed. A timeout applies to each attempt separately, so the worst case takes longer than it does now. A server that closes the connection instead of answering 413 still ends as a network failure. Whether refused requests count towards the rate limit still has to be checked, though a size check probably comes earlier.

Tests with a fake message handler should pin down the number of requests and the `logExcerpt` of each: one request when the first is accepted, two when the tail gets through, three when only the omission note does. They should also cover a short excerpt that triggers no resend, a 429 on the second attempt coming back as `RateLimited`, and the final http_413. The tail deserves its own cases for a cut exactly on a line boundary and for a log without newlines. The client is registered as a singleton, and all the attempt state is local, so concurrent sends do not affect one another.

@@ -1,7 +1,8 @@
 /*
  * Sends a support draft to the server as an authenticated JSON POST and turns the reply into one
  * of the closed SupportSendResult cases. Transport errors and timeouts become Failure before any
- * status is examined. Then 429, 401 and 503 are mapped first, and any other non-2xx status becomes
+ * status is examined. Then 429, 401 and 503 are mapped first. A 413 makes the draft go out again
+ * with only the end of its log excerpt, then with no log at all. Any other non-2xx status becomes
  * a generic failure. Only a 2xx body whose outcome is accepted yields Accepted. Parse serves both
  * the rate-limit and success paths and turns malformed JSON into null.
  */
@@ -19,6 +20,16 @@
     /// </summary>
     private static readonly JsonSerializerOptions Wire = new(JsonSerializerDefaults.Web);
 
+    /// <summary>
+    /// Longest log excerpt, mark included, that is sent after the server refused the full one as
+    /// too large.
+    /// </summary>
+    private const int ReducedLogChars = 8000;
+
+    // These travel inside the excerpt, so that whoever reads the message knows the log was cut.
+    private const string TruncatedMark = "[log troncato: richiesta troppo grande]\n";
+    private const string OmittedMark   = "[log omesso: richiesta troppo grande]";
+
     private readonly HttpClient _http;
     private readonly MelraNo.Cloud.Analysis.AnalysisApiConfig _config;
 
@@ -29,6 +40,29 @@
     }
 
     public async Task<SupportSendResult> SendAsync(SupportDraft draft, string accessToken, CancellationToken ct = default)
+    {
+        SupportSendResult? result = await TrySendAsync(draft, draft.LogExcerpt, accessToken, ct).ConfigureAwait(false);
+        if (result is not null)
+            return result;
+
+        // A 413 means the server did not take the message, so sending it again cannot duplicate
+        // it. The log is given up before the user's own text.
+        foreach (string log in ReducedLogs(draft.LogExcerpt))
+        {
+            result = await TrySendAsync(draft, log, accessToken, ct).ConfigureAwait(false);
+            if (result is not null)
+                return result;
+        }
+
+        return new SupportSendResult.Failure("http_413", "Il messaggio e' troppo grande. Prova ad accorciarlo.");
+    }
+
+    /// <summary>
+    /// Sends the draft once with the given log excerpt. Null means that the server refused the
+    /// request as too large; every other outcome is final.
+    /// </summary>
+    private async Task<SupportSendResult?> TrySendAsync(SupportDraft draft, string? logExcerpt, string accessToken,
+        CancellationToken ct)
     {
         HttpStatusCode status;
         string body;
@@ -44,7 +78,7 @@
                 environment   = draft.Environment,
                 os            = draft.Os,
                 locale        = draft.Locale,
-                logExcerpt    = draft.LogExcerpt,
+                logExcerpt,
             });
             req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
 
@@ -77,6 +111,8 @@
             return new SupportSendResult.Failure("unauthorized", "Sessione non valida.");
         if (status == HttpStatusCode.ServiceUnavailable)
             return new SupportSendResult.Failure("unavailable", "Il servizio di assistenza non e' disponibile.");
+        if (status == HttpStatusCode.RequestEntityTooLarge)
+            return null;
         // Any other status outside 200–299 lands here, so a 500 becomes code http_500.
         if ((int)status < 200 || (int)status >= 300)
             return new SupportSendResult.Failure("http_" + (int)status, "Risposta imprevista dal server.");
@@ -89,6 +125,31 @@
             : new SupportSendResult.Failure("malformed", "Risposta dell'assistenza non riconosciuta.");
     }
 
+    /// <summary>
+    /// Replacements for a refused log excerpt, largest first. Each is shorter than the original;
+    /// an excerpt too short to shrink yields none.
+    /// </summary>
+    private static IEnumerable<string> ReducedLogs(string? log)
+    {
+        if (string.IsNullOrEmpty(log))
+            yield break;
+
+        if (log.Length > ReducedLogChars)
+        {
+            int start = log.Length - (ReducedLogChars - TruncatedMark.Length);
+            // Begin on a whole line where possible, otherwise at least not inside a surrogate pair.
+            int newline = log.IndexOf('\n', start - 1);
+            if (newline >= 0 && newline < log.Length - 1)
+                start = newline + 1;
+            else if (char.IsLowSurrogate(log[start]))
+                start++;
+            yield return TruncatedMark + log.Substring(start);
+        }
+
+        if (log.Length > OmittedMark.Length)
+            yield return OmittedMark;
+    }
+
     private static WireSupport? Parse(string body)
     {
         try { return JsonSerializer.Deserialize<WireSupport>(body, Wire); }
